Tapping sign-out on the settings page takes effect at once. One stray tap drops the stored user details and closes the page, with no chance to back out. The removal is also never explicitly saved, so if the app is killed soon afterwards the old account may still be there on the next start.

A signed-in user should be asked first, and declining should leave everything as it was. An accepted sign-out should be stored straight away. Other taps on the page must not interfere while it is under way. With nobody signed in, the page should still just close.

Today `Exit_Tapped` is a plain synchronous handler. The tap goes straight to removing the user keys from `Application.Current.Properties`, starting with `userId` and `avatar`, and then calls `Navigation.PopAsync()`. Nothing stands between the finger and the loss of the sign-in. Getting back in means a full login, so a mistaken tap costs the user far more than one extra question would.

The second gap is persistence. `Properties` is a dictionary in memory, and Xamarin.Forms writes it out by itself when the app goes to sleep, or when `SavePropertiesAsync` is called. The handler makes no such call. If the process dies before the app is next suspended, the file on disk still holds `userId`, and the next launch probably starts signed in as the account the user just left. That is a poor result on a shared phone, so the removal should be written as part of signing out.

For the question I use the four-argument `DisplayAlert`, which returns a `bool`, with 系统提示 as the title and 确定 and 取消 as the buttons. A separate confirmation page would be heavy for a yes or no. Awaiting the answer makes the handler `async void`, which is the normal shape for an event handler and leaves its signature usable from the page markup. The removal lines can stay where they are, since they simply run after the answer.

The question only makes sense when there is an account to leave. Feedback and verification already treat the presence of the `userId` key as being signed in, whatever its value, so I use the same test. Without the key I skip the prompt and carry on, which keeps the existing result for that case: any leftover user keys are cleared and the page closes.

Waiting for an answer opens a window that the old handler did not have. A quick second tap on sign-out, before the alert is up, could stack two prompts and ask for two pops. A quick tap on feedback or verification could push a page underneath the alert, and the later `PopAsync` would then take off that page and leave the settings page standing. A `signingOut` field closes this: it is set before the first await, and `Exit_Tapped`, `Feed_Tapped` and `Validate_Tapped` all return early while it is true. Declining clears it, so the page is fully usable again. I also clear it at the end, so the page does not stay locked if the pop turns out to do nothing.

The order of saving and popping deserves care. Awaiting the save first would hold the page open with the keys already gone, and the user could use the navigation bar to go back in that gap, after which my own pop would act on the wrong page. So I start the save, await the pop, and only then await the save. The page leaves as promptly as before, while a failure in the write still surfaces at the await instead of being lost in an unobserved task. The existing comment that the keys are cleared before the pop stays true.

Take a signed-in user with `userId` set to "42" who taps sign-out by accident. Under the present lines `userId` is removed and the page pops immediately. Under the new lines the alert appears; 取消 gives `false`, `signingOut` goes back to false, `userId` is still "42" and the page stays. With 确定 the keys go, the save starts and the page pops. For a user with no `userId`, both versions clear whatever is left and pop without asking; the new one also saves.

The rest of the program opens this page with `new ralveRen.Views.Account.Setting()` from the users page. The constructor keeps its signature, so that call is unaffected. The key names do not change either, so whatever reads them elsewhere probably needs no attention. The summary at the top of the file describes sign-out as a bare removal before leaving, so it has to mention the confirmation, the save and the ignored taps.

A test should pin down four things: declining leaves every property and the navigation stack untouched; accepting removes the user keys, requests a save and pops exactly once; having no `userId` never raises the alert; and feedback or verification taps during a pending prompt push nothing, yet work again after the user declines. The alert needs a running page, so these are probably easiest to check as UI tests or by hand on a device.

@@ -2,8 +2,9 @@
  * Settings page code-behind that shows the installed app version and handles taps for signing out,
  * feedback, a service call, verification status and a version notice. Sign-in state lives in
  * Application.Current.Properties: the presence of userId decides whether feedback and verification
- * pages open or the user is sent to Login, and sign-out removes the stored user keys before
- * leaving the page.
+ * pages open or the user is sent to Login. Sign-out asks for confirmation when userId is present,
+ * then removes the stored user keys, saves that removal and leaves the page; feedback and
+ * verification taps are ignored while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Setting : ContentPage
     {
+        // True from the sign-out tap until the user declines or the page has been left.
+        bool signingOut;
+
         public Setting()
         {
             InitializeComponent();
@@ -23,8 +27,23 @@
             VerSno.Text = versionString;
         }
 
-        void Exit_Tapped(object sender, EventArgs e)
+        async void Exit_Tapped(object sender, EventArgs e)
         {
+            if (signingOut)
+            {
+                return;
+            }
+            signingOut = true;
+            // Without userId there is no account to leave, so the page closes without a question.
+            if (Application.Current.Properties.ContainsKey("userId"))
+            {
+                var confirmed = await DisplayAlert("系统提示", "确定要退出登录吗？", "确定", "取消");
+                if (!confirmed)
+                {
+                    signingOut = false;
+                    return;
+                }
+            }
             // Only these eight keys are removed; any other stored property survives sign-out.
             Application.Current.Properties.Remove("userId");
             Application.Current.Properties.Remove("avatar");
@@ -35,11 +54,21 @@
             Application.Current.Properties.Remove("level");
             Application.Current.Properties.Remove("role");
             // Keys are cleared before the pop, so whatever page appears next finds no userId.
-            Navigation.PopAsync();
+            // The removal is written to storage now instead of whenever the app next saves its
+            // properties, and the write does not hold the page open.
+            var saving = Application.Current.SavePropertiesAsync();
+            await Navigation.PopAsync();
+            await saving;
+            signingOut = false;
         }
 
         void Feed_Tapped(object sender, EventArgs e)
         {
+            // A page pushed during sign-out would be popped in place of this one.
+            if (signingOut)
+            {
+                return;
+            }
             // Having the key at all counts as signed in, whatever its value.
             if (Application.Current.Properties.ContainsKey("userId"))
             {
@@ -57,6 +86,11 @@
         }
         void Validate_Tapped(object sender, EventArgs e) 
         {
+            // Same reason as in Feed_Tapped.
+            if (signingOut)
+            {
+                return;
+            }
             if (Application.Current.Properties.ContainsKey("userId"))
             {
                 Navigation.PushAsync(new StatePage());
